Opening a file in the viewer control reports its outcome only to the user. When the open fails, a "File can not opened." message appears and the host window learns nothing, so it cannot close the dead tab, update its title or offer another action.

Let a host be told once per open attempt, after the attempt has ended, whether it succeeded, together with the native viewer's result code where there is one. This should cover both viewer kinds and every way an open can end. The existing message and open behaviour should stay as they are.

OpenFile returns void, so its caller gets no answer from the call itself. When something throws, the catch block logs the stack trace, shows "File can not opened." and sets IsError to true, and then the method simply ends. The person at the screen sees that the file is not there, but the code that asked for it does not. IsError is probably a private flag, so a host cannot read it and would have to guess from other state.

The control already talks to its host through events: PreKeyDownEvent is declared as a nullable EventHandler and raised through a protected virtual On method. A completion event in the same shape fits that pattern. I prefer it to changing the return type to bool, because a bool has no room for the native code, and the code that calls OpenFile is not necessarily the code that manages the tab. I also don't want to reuse the error event the control probably raises for native errors: existing subscribers would start receiving notifications they do not get today, and a success would have no place there.

The next question is where to raise it. The comment at the top of OpenFile says IsError is reset at the start of each attempt and set on every failure path, so some of those paths probably leave with an early return. Raising the event at each exit would repeat the same call several times and invite someone to forget one later. A finally block on the existing try covers normal completion, early returns and the catch path with a single call, and it runs after the message box has been dismissed. By then OpenFile's own work is over, so a handler may reasonably close the tab from inside the event.

For success I use the negation of IsError and not an "is opened" flag. IsError is set to false for each attempt, whereas an opened flag could still be true from an earlier successful open if the same control is asked to open a second file and that fails. Reading IsError ties the answer to this attempt alone.

The code needs a small scope change. Today ret is declared inside the else branch, next to pCtrl and filePath, so a finally block cannot see it. Declaring it at the top of the method with the same initial value of 0 keeps its meaning in that branch and makes it readable at the end. The native calls further down probably store their result there. The price is that 0 does not by itself mean success: a failure that comes from an exception before any native result is stored also carries 0. That is why the event data has a separate Succeeded value, and the comment on Code says so.

Take a file that has been deleted and whose open throws. Under the present lines the user sees the message, IsError becomes true and the host hears nothing. With the new lines the message and the flag are the same, and then the host receives Succeeded false with Code 0. If instead the native open hands back 5 and that path marks the error, the host receives Succeeded false with Code 5. An open that runs through cleanly gives Succeeded true with Code 0, where today there is no signal either.

One consequence needs to be accepted knowingly. The finally block sits outside the catch, so an exception thrown by a subscriber travels to whoever called OpenFile. PreKeyDownEvent is likewise invoked without a guard, and swallowing a host's own bug as a failed open would be worse. With no subscriber the null-conditional invoke does nothing. The main window's calls to CheckDViewrState, CheckUCRTModule and IsPrintEnable do not involve any of this.

A test should count notifications as well as inspect them: exactly one for an empty path, one for a missing file and one for a good file, with Succeeded matching each case. It should also open a good file and then a missing one on the same control, and expect true followed by false, since that sequence is what separates IsError from a lingering opened state. The native code is harder to pin down without the library, so that case probably needs a manual check with a damaged document.

@@ -255,6 +255,11 @@
         /// </summary>
         public event EventHandler<System.Windows.Input.KeyEventArgs>? PreKeyDownEvent;
 
+        /// <summary>
+        /// OpenFileが終わったときに、成否に関わらず一度だけ発生するイベント
+        /// </summary>
+        public event EventHandler<OpenCompletedEventArgs>? OpenCompletedEvent;
+
 
         private static readonly object LockObj = new object();
 
@@ -442,6 +447,8 @@
         /// <param name="pHandle"></param>
         public void OpenFile(IntPtr pHandle, double initWith, double initHeight)
         {
+            // Declared outside the try so that the finally block can report the native result code.
+            uint ret = 0;
             try
             {
                 // IsError is reset at the start of each attempt and set on every failure path.
@@ -477,7 +484,6 @@
                 {
                     IntPtr pCtrl = IntPtr.Zero;
                     string filePath = this.FilePath!;
-                    uint ret = 0;
                     logger.WriteInfoLog("SocInitialize start");
 
                     // Creates the native viewer at position 0,0 on the Forms panel's window
@@ -531,6 +537,13 @@
                 logger.WriteErrorLog(ex.StackTrace);
                 System.Windows.MessageBox.Show("File can not opened.", "Sample Browser", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.IsError = true;
+            }
+            finally
+            {
+                // Reached on success, on every early return and after the catch block, so the host
+                // is told exactly once per attempt. IsError belongs to this attempt only, while
+                // IsOpened may still be true from an earlier open.
+                OnOpenCompletedEvent(new OpenCompletedEventArgs(!this.IsError, ret));
             }
         }
 
@@ -855,6 +868,35 @@
             PreKeyDownEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// ファイルオープン完了イベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnOpenCompletedEvent(OpenCompletedEventArgs e)
+        {
+            OpenCompletedEvent?.Invoke(this, e);
+        }
+
+    }
+
+    /// <summary>
+    /// ファイルを開く処理が終わったときのイベントのデータ
+    /// </summary>
+    public class OpenCompletedEventArgs : EventArgs
+    {
+        public OpenCompletedEventArgs(bool succeeded, uint code)
+        {
+            this.Succeeded = succeeded;
+            this.Code = code;
+        }
+
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Result code of the native viewer. It is also 0 when the open failed without a native
+        /// code, so Succeeded decides the outcome.
+        /// </summary>
+        public uint Code { get; }
     }
 
 
